Pulling a file from the media server always brings it back to the same path it has on the server. A caller who wants the file in a working folder, or whose machine lacks that path, has no way to say so. Let callers optionally choose a local folder for the pull. The folder is created if missing, the file keeps its name, and a different file already holding that name is left alone, with the pulled one numbered instead. This must also work where the media server runs on the same machine. Pulls without a folder behave as today.

PullFileFromMediaServer reads PATH from the file node and, when the registry value is not "1", builds a one-file list in which SOURCEPATH and DESTINATIONPATH are filled from the same argument. The single {0} placeholder appears twice, so the local target is by construction the server's own path. The only thing that can move it is a NEWPATH that comes back in the list, and that is the transfer's decision, not the caller's.

That is a real limit, because the server's layout need not suit the machine that pulls. A caller that wants to work on a file in a scratch folder has to pull it to the mirrored path, move it, and then correct PATH itself. The list already has separate source and destination elements, so the transfer is probably built to take two different paths; what is missing is a way to hand it the second one.

I add an optional DestinationFolder parameter to the existing method. The existing callers pass only the node by ref, and those calls still compile and get a null folder. An assembly built against the one-parameter signature needs a rebuild, which I accept, since these projects appear to be built together. A separate method would duplicate the list building, the error report and the ONMEDIASERVER update for the sake of one different path.

I take a folder rather than a full target path because the file's name is already in PATH. The push side has the expression for it: everything after the last backslash or slash, which suits paths that come from another machine. I move that expression into GetFileName and use it in both directions, so the copy for a tenant without a media server gets the same name as before.

The machine that hosts the media server needs its own answer. Today the whole transfer is skipped there and the node is only marked FALSE, which is right when the file is to stay put. With a folder requested, skipping would silently ignore the request, so in that case I copy the file into the folder. I copy rather than move because the file at PATH belongs to the media server, and a pull should not empty it. If the file already sits in the requested folder, there is nothing to copy and PATH stays as it is; I compare full paths without regard to case, as fits a machine that has a registry.

Name clashes become likely once many files can land in one folder, since two assets in different server folders can both be called plan.pdf. Overwriting would lose the first one, and failing would make the option awkward for anyone pulling a batch. I therefore look for a free name by putting a number before the extension. I do this before the transfer as well as before the local copy, so the outcome does not rest on what GetFile does with an existing target, which would still have to be checked. The check and the write are not atomic, so two simultaneous pulls of the same name could still collide.

Take a PATH of D:\vault\a\plan.pdf with the registry value not "1". Under the present lines both SOURCEPATH and DESTINATIONPATH hold D:\vault\a\plan.pdf, and without a NEWPATH the node keeps that path. With the folder E:\work, SOURCEPATH is unchanged, DESTINATIONPATH becomes E:\work\plan.pdf, and PATH ends as E:\work\plan.pdf. If a plan.pdf is already there, both become E:\work\plan (1).pdf. Without a folder, both elements are D:\vault\a\plan.pdf, as now.

PATH now has to be written in every successful case, not only when NEWPATH is present, because otherwise a pull into E:\work would leave the node pointing at the vault path. I keep the local target in strDestinationPath, let NEWPATH override it, and assign PATH once at the end. Without a folder and without NEWPATH this writes back the text that was read. I use the created directory's full name, so a relative folder still gives a rooted PATH that remains valid if the working directory changes later.

Failures keep their present route. A folder that cannot be created or a copy that throws happens inside the try, before PATH and ONMEDIASERVER are touched, so the node still describes the file on the server. A transfer that fails after the folder has been created leaves an empty folder behind; I do not remove it, because it may be one the caller had already prepared.

Tests should pin that a pull without a folder sends equal source and destination paths, and on the hosting machine copies nothing. With a folder they should check the destination sent, the resulting PATH, that a returned NEWPATH still wins, and that a missing folder is created. On the hosting machine they should check that the original survives the copy, that a file already in the folder is not duplicated, and that an occupied name yields plan (1).pdf and then plan (2).pdf while the earlier files keep their content.

@@ -10,7 +10,8 @@
     /// Moves an asset's file between this machine's vault and the media server, through 003's
     /// FileTransferInfrastructure with the media server's file transfer service (ALMEDIASERVERMTOMWS), and keeps the
     /// FILE node (PATH, ONMEDIASERVER) in step. When the media server is installed on this machine
-    /// (SOFTWARE\WELBEZA "MediaServer Installed" is 1) the file stays where it is.
+    /// (SOFTWARE\WELBEZA "MediaServer Installed" is 1) the file stays where it is, unless it is pulled into a chosen
+    /// folder: then it is copied there.
     /// </summary>
     public class MediaServerOperations : ALBaseEngine
     {
@@ -41,7 +42,7 @@
                     ALCommon.GenerateUniqueID(ref ulFolderID);
                     strDestinationPath = Path.Combine(ALCommon.GetTempPath(), ulFolderID.ToString());
                     Directory.CreateDirectory(strDestinationPath);
-                    strDestinationPath = Path.Combine(strDestinationPath, strSourcePath.Substring(strSourcePath.LastIndexOfAny(new char[] { '\\', '/' }) + 1));
+                    strDestinationPath = Path.Combine(strDestinationPath, GetFileName(strSourcePath));
                     File.Copy(strSourcePath, strDestinationPath);
                 }
                 else
@@ -68,25 +69,32 @@
         }
 
         /// <summary>
-        /// Brings the file at FileNode/PATH on the media server to the same path on this machine; PATH becomes the
-        /// local path and ONMEDIASERVER FALSE.
+        /// Brings the file at FileNode/PATH on the media server to the same path on this machine, or into
+        /// DestinationFolder when one is given; PATH becomes the local path and ONMEDIASERVER FALSE.
+        /// DestinationFolder is created if missing. The file keeps its name there, with a number added when another
+        /// file already has it.
         /// </summary>
-        public string PullFileFromMediaServer(ref XmlNode FileNode)
+        public string PullFileFromMediaServer(ref XmlNode FileNode, string DestinationFolder = null)
         {
             ALEngineError objError = new ALEngineError();
             FileTransferInfrastructure objTransfer = null;
             XmlDocument objFileListDoc = new XmlDocument();
             StringBuilder sbFileList = new StringBuilder();
             string strPath = null;
+            string strDestinationPath = null;
             string strFileListXML = null;
             string strResult = null;
+            bool blnInstalledHere = false;
 
             try
             {
                 strPath = FileNode.SelectSingleNode("PATH").InnerText;
-                if (ALCommon.ReadRegistryValue(Constants.REGISTRY_ROOT, Constants.REGISTRY_MEDIASERVER_KEY) != "1")
+                blnInstalledHere = ALCommon.ReadRegistryValue(Constants.REGISTRY_ROOT, Constants.REGISTRY_MEDIASERVER_KEY) == "1";
+                strDestinationPath = GetLocalPath(strPath, DestinationFolder, blnInstalledHere);
+                if (!blnInstalledHere)
                 {
-                    sbFileList.AppendFormat("<FILECOLLECTION><FILE><SOURCEPATH>{0}</SOURCEPATH><DESTINATIONPATH>{0}</DESTINATIONPATH></FILE></FILECOLLECTION>", ALCommon.TrimAndReplaceSpecialChars(strPath));
+                    sbFileList.AppendFormat("<FILECOLLECTION><FILE><SOURCEPATH>{0}</SOURCEPATH><DESTINATIONPATH>{1}</DESTINATIONPATH></FILE></FILECOLLECTION>",
+                        ALCommon.TrimAndReplaceSpecialChars(strPath), ALCommon.TrimAndReplaceSpecialChars(strDestinationPath));
                     strFileListXML = sbFileList.ToString();
                     objTransfer = new FileTransferInfrastructure(SessionID.ToString(), UserID.ToString(), TenantName, Language);
                     objTransfer.UseMediaServer = true;
@@ -101,9 +109,15 @@
                     objFileListDoc.LoadXml(strFileListXML);
                     if (objFileListDoc.SelectSingleNode("FILECOLLECTION/FILE/NEWPATH") != null)
                     {
-                        FileNode.SelectSingleNode("PATH").InnerText = objFileListDoc.SelectSingleNode("FILECOLLECTION/FILE/NEWPATH").InnerText;
+                        strDestinationPath = objFileListDoc.SelectSingleNode("FILECOLLECTION/FILE/NEWPATH").InnerText;
                     }
                 }
+                else if (strDestinationPath != strPath)
+                {
+                    // The media server's own file is on this machine: it stays, and the folder gets a copy
+                    File.Copy(strPath, strDestinationPath);
+                }
+                FileNode.SelectSingleNode("PATH").InnerText = strDestinationPath;
                 SetOnMediaServer(FileNode, "FALSE");
                 return null;
             }
@@ -111,6 +125,41 @@
             {
                 return ExceptionError(objError, "PullFileFromMediaServer", ex);
             }
+        }
+
+        private static string GetFileName(string FilePath)
+        {
+            return FilePath.Substring(FilePath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        }
+
+        /// <summary>
+        /// The path a pulled file gets on this machine: SourcePath itself without a DestinationFolder, or when the file
+        /// is already in that folder of this machine; otherwise a free path in the folder, which is created if missing.
+        /// </summary>
+        private static string GetLocalPath(string SourcePath, string DestinationFolder, bool IsOnThisMachine)
+        {
+            string strFolder = null;
+            string strFileName = null;
+            string strLocalPath = null;
+            int intNumber = 1;
+
+            if (string.IsNullOrEmpty(DestinationFolder))
+            {
+                return SourcePath;
+            }
+            strFolder = Directory.CreateDirectory(DestinationFolder).FullName;
+            strFileName = GetFileName(SourcePath);
+            strLocalPath = Path.Combine(strFolder, strFileName);
+            if (IsOnThisMachine && string.Equals(Path.GetFullPath(SourcePath), strLocalPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return SourcePath;
+            }
+            while (File.Exists(strLocalPath))
+            {
+                strLocalPath = Path.Combine(strFolder, Path.GetFileNameWithoutExtension(strFileName) + " (" + intNumber + ")" + Path.GetExtension(strFileName));
+                intNumber++;
+            }
+            return strLocalPath;
         }
 
         private static void SetOnMediaServer(XmlNode FileNode, string Value)
